Every value that a KubernetesLiveStatusResource is built from is spelled out three times: as a constructor argument, as an assignment, and as a property. The assignments are pure copying, and the one non-obvious pairing, the monitored resource id ending up in ResourceId, needs a comment far from the property it concerns. Make it possible to see where each property gets its starting value by looking at the property itself, without the copying. Existing construction, including argument order and argument names, derived types, attributes and accessors must keep working exactly as they do today.

The public constructor takes ten arguments and does nothing with them except copy each into an auto-property. There is no validation, no conversion and no ordering dependency between the ten statements. So the body carries no logic, yet it has to be kept in step with both the argument list and the property declarations. Someone who wants to know what fills SourceType has to go up to the constructor and back down again.

One pairing is not a plain name match: monitoredResourceId goes into ResourceId. A comment inside the constructor explains that, which is the wrong place for anyone reading the property. If the property itself names its source, the comment has nothing left to say and can go.

The shape I want is a primary constructor on the class, with each of the ten properties initialised from its parameter. The class header then states what is needed to build a resource, and each property states where its starting value comes from. The parameters are used only in initialisers, never in a member body, so the compiler does not capture them as hidden fields and the object holds the same state as before.

I considered keeping the ordinary constructor and folding the assignments into one tuple assignment. That is shorter, but it makes the pairing positional and harder to check, which is worse for ten values. Turning the class into a record would also cut the copying, but it would bring value equality and a generated ToString, and those are behaviour changes nobody wants here. Making the setters init-only or dropping them is also out: the private setters sit beside a protected parameterless constructor, which suggests that a deserialiser probably fills these objects, so every accessor stays as it is.

The protected parameterless constructor needs attention, because once a class has a primary constructor every other constructor must chain to it. Today its body is empty, so every property is left at its type's default. I chain it with default for all ten arguments, using the null-forgiving form for everything but the Instant. That gives the same result: the reference-typed properties are null and LastUpdated is the default Instant. It looks a little clumsy, but it is one line and says openly that nothing is set.

Take a resource built with kind "Deployment", group "apps" and an empty collection of children. Under the present code the body assigns Kind = kind and Group = group, so Kind reads "Deployment", Group reads "apps" and Children is that same empty collection instance. With initialisers the same three values land in the same three properties, and the monitored id passed eighth is what ResourceId returns in both cases. Going through the protected constructor instead, Kind is null and Children is null both before and after.

For callers, I keep the parameter names, types and order untouched, so positional and named arguments both still bind. The live status mapper builds these objects and then sets SyncStatus, HealthStatusMessage and SyncStatusMessage itself; those properties are not constructor inputs and I leave them alone. DesiredResourceId and ResourceId keep their public setters too, so the initialiser only supplies a starting value that can still be overwritten.

The constructor's summary says that the namespace, the sync status and the two messages are not taken and have to be set afterwards. That is still true and still useful, but a primary constructor has no separate declaration to hang a summary on. I move the statement into remarks on the class and word it so that it clearly speaks of the constructor. I also put each parameter on its own line, since ten of them in a class header are hard to scan when wrapped.

The one thing to check is the language version, because primary constructors on ordinary classes need C# 12. The file-scoped namespace and the nullable annotations already imply C# 10 or later, so the project probably builds with a recent SDK, but the setting should be confirmed before relying on it. Initialisers run before the base constructor rather than after it, which makes no difference here because the base is object and no initialiser has a side effect.

A test worth having constructs a resource with ten distinguishable values and asserts each property in turn, above all that ResourceId equals the eighth argument and DesiredResourceId the seventh, since those are the easiest to cross. A second one should derive a small type that uses the parameterless constructor and check that Name, Kind and Children are null and LastUpdated is the default Instant. If a serialisation round trip is already covered somewhere, it should pass without being touched.

@@ -10,48 +10,41 @@
 /// <summary>
 /// A node in a resource tree; Children holds nested resources of the same type.
 /// </summary>
-public class KubernetesLiveStatusResource
+/// <remarks>
+/// Namespace, sync status and the two status messages are not taken by the constructor; callers
+/// set them afterwards.
+/// </remarks>
+public class KubernetesLiveStatusResource(
+    KubernetesResourceName name,
+    string kind,
+    string group,
+    KubernetesResourceHealthStatus healthStatus,
+    ResourceSourceId resourceSourceId,
+    IReadOnlyCollection<KubernetesLiveStatusResource> children,
+    DesiredResourceId desiredResourceId,
+    KubernetesMonitoredResourceId monitoredResourceId,
+    ResourceSourceType sourceType,
+    Instant lastUpdated)
 {
     protected KubernetesLiveStatusResource()
+        : this(default!, default!, default!, default!, default!, default!, default!, default!, default!, default)
     {
     }
 
-    /// <summary>
-    /// Namespace, sync status and the two status messages are not taken here; callers set them
-    /// afterwards.
-    /// </summary>
-    public KubernetesLiveStatusResource(KubernetesResourceName name, string kind, string group, KubernetesResourceHealthStatus healthStatus,
-        ResourceSourceId resourceSourceId, IReadOnlyCollection<KubernetesLiveStatusResource> children,
-        DesiredResourceId desiredResourceId, KubernetesMonitoredResourceId monitoredResourceId, ResourceSourceType sourceType,
-        Instant lastUpdated)
-    {
-        Name = name;
-        Kind = kind;
-        Group = group;
-        HealthStatus = healthStatus;
-        ResourceSourceId = resourceSourceId;
-        Children = children;
-        DesiredResourceId = desiredResourceId;
-        // The monitored id parameter is stored as ResourceId.
-        ResourceId = monitoredResourceId;
-        SourceType = sourceType;
-        LastUpdated = lastUpdated;
-    }
-
     [Required]
-    public KubernetesResourceName Name { get; private set; }
+    public KubernetesResourceName Name { get; private set; } = name;
 
     [Optional]
     public KubernetesNamespace? Namespace { get; set; }
 
     [Required]
-    public string Kind { get; private set; }
+    public string Kind { get; private set; } = kind;
 
     [Required]
-    public string Group { get; private set; }
+    public string Group { get; private set; } = group;
 
     [Required]
-    public KubernetesResourceHealthStatus HealthStatus { get; private set; }
+    public KubernetesResourceHealthStatus HealthStatus { get; private set; } = healthStatus;
 
     [Optional]
     public KubernetesResourceSyncStatus? SyncStatus { get; set; }
@@ -74,14 +67,14 @@
     /// The id of the machine or Argo CD Application that this resource was obtained from 
     /// </summary>
     [Required]
-    public ResourceSourceId ResourceSourceId { get; private set; }
+    public ResourceSourceId ResourceSourceId { get; private set; } = resourceSourceId;
 
 
     /// <summary>
     /// Required, so a resource with no nested resources has an empty collection.
     /// </summary>
     [Required]
-    public IReadOnlyCollection<KubernetesLiveStatusResource> Children { get; private set; }
+    public IReadOnlyCollection<KubernetesLiveStatusResource> Children { get; private set; } = children;
 
     /// <summary>
     /// Once added to Octopus, these resources
@@ -90,20 +83,20 @@
     /// map that resource to an existing Octopus ID 
     /// </summary>
     [Optional]
-    public DesiredResourceId? DesiredResourceId { get; set; }
+    public DesiredResourceId? DesiredResourceId { get; set; } = desiredResourceId;
     
     /// <summary>
     /// Once it has been sent to Octopus, an Octopus internal id will be assigned to the resource.
     /// </summary>
     [Optional]
-    public KubernetesMonitoredResourceId? ResourceId { get; set; }
+    public KubernetesMonitoredResourceId? ResourceId { get; set; } = monitoredResourceId;
 
     [Required]
-    public ResourceSourceType SourceType { get; private set; }
+    public ResourceSourceType SourceType { get; private set; } = sourceType;
 
     /// <summary>
     /// A NodaTime Instant, a point on the global timeline with no time zone attached.
     /// </summary>
     [Required]
-    public Instant LastUpdated { get; private set; }
+    public Instant LastUpdated { get; private set; } = lastUpdated;
 }
